Converting a screen rectangle to drawing coordinates is unreliable when the output page is rotated or mirrored. The result can have negative width or height, and at an oblique angle it does not cover the area the user framed. It also ignores the view's own scale, which the conversion of a single point takes into account, so a frame and a cursor position can disagree. Callers should be able to ask for the upright rectangle that encloses the whole converted frame, always with non-negative sizes and consistent with point conversion. Existing calls must keep returning exactly what they return today.

The static rectangle form of `Transform` converts a frame by sending two opposite corners through the inverted screen matrix. It then builds the answer from `pts[ 0 ]` and the differences between `pts[ 1 ]` and `pts[ 0 ]`. The comment above that line already admits the consequence: nothing is normalised, so the width and height can come out negative if the matrix flips an axis.

Two corners are enough only while the matrix scales and shifts. Once it rotates, the opposite corners of the screen frame are no longer the extreme points of the converted shape. Taking the absolute value of the differences would therefore fix the sign and still lose part of the area.

A quarter turn shows the first problem. Take a matrix that maps (x, y) to (-y, x), so its inverse maps (x, y) to (y, -x), and a rectangle at (10, 20) with width 30 and height 40. The two corners (10, 20) and (40, 60) become (20, -10) and (60, -40). The present result is X 20, Y -10, width 40, height -30. The enclosing rectangle I want is X 20, Y -40, width 40, height 30, assuming the view leaves coordinates alone.

A turn of 45 degrees shows the second. For a 100 by 100 square at the origin, the inverse sends (0, 0) to itself and (100, 100) to about (141.42, 0). Today that gives a frame of zero height, which contains practically nothing. The other two corners land at about (70.71, -70.71) and (70.71, 70.71), so with all four the frame becomes X 0, Y about -70.71, and roughly 141.42 on each side.

There is a third gap, quieter than the other two. The point conversion calls `view.Transform( p )` before it applies the inverse matrix, while the rectangle conversion takes a `view` argument and never uses it. If a view doubled coordinates and the screen matrix were the identity, the point (10, 20) would become (20, 40), yet a rectangle starting at (10, 20) would still start there. A frame compared with converted cursor positions would then be off by the view's scale.

I don't want to correct the existing rectangle conversion in place. Some code may compensate for the sign or apply the view's scale beforehand, and whether any does still has to be checked. Changing the numbers silently would break such code in a way the compiler can't catch. So the two-argument form keeps its computation, and the new behaviour has to be requested explicitly.

For the request I choose a third argument of a small enum type, `RectangleTransformMode`, with the values `Corners` and `Bounds`. A boolean would be shorter, but `true` at a call site says little, and "normalise" would undersell what happens, since the view's scale and the other two corners matter as well. `Corners` simply forwards to the two-argument form, so the two can't drift apart.

The bounds have to agree with the point conversion, and the safest way to ensure that is to run both through the same code. I move the body of the point conversion into a private helper, `ScreenToPage`, which takes any number of points, applies the view's scale to each, and then maps them all with one inverted clone of the screen matrix. Calling the point form four times would also give the right answer, but it would clone and invert the matrix for every corner of a single frame.

For a single point the arithmetic stays as it is: `view.Transform` first, a cast to `float`, the inverse matrix, and then the same construction of a `Point2D` from the mapped `PointF`. That matters because several tools convert the original cursor position this way. The one difference is that the cloned matrix now sits in a `using` block, so it is released even if the inversion throws. The shared matrix still isn't touched, since only the clone is inverted.

The new form also needs an answer when there is nothing to convert: when `NotNeedTransformation` holds, when no screen matrix is set, or when the view is null. The point conversion is guarded by the last two conditions as well, so following them keeps the two consistent. In all three cases I return the input frame, still normalised. A frame dragged from right to left may arrive with a negative width, and a caller asking for bounds shouldn't have to care whether output mode is on. A rectangle at (50, 10) with width -20 and height 5 comes back as X 30, Y 10, width 20, height 5.

The null view deserves a word, because here the two modes differ. `Corners` applies the matrix without looking at the view, while `Bounds` leaves the coordinates unconverted. I accept that, since the promise of `Bounds` is agreement with the point conversion, and that one returns the point unchanged without a view. The documentation on the modes says which of them considers the view's scale, so the choice is visible to whoever makes it.

Finding the extremes is a short loop over the mapped points in `GetPointBounds`. It stays in `float`, because the points already come out of the matrix in that type and the existing rectangle is built from `float` values too. Rounding can therefore leave differences in the last digits after a rotation, so checks on rotated frames need a small tolerance. The sizes themselves can't be negative, being a maximum minus a minimum over the same set.

A singular screen matrix remains an error in both modes, because inverting it fails just as it does now. I see no sensible rectangle to return in that case, and hiding the failure only in the new mode would make it behave differently from the point conversion it is meant to match.

Tests should pin down the quarter turn in both modes: the negative height stays with the two-argument form and with `Corners`, and the enclosing frame comes from `Bounds`. The 45 degree square protects the use of all four corners, which a mere sign fix would fail. With a view whose scale isn't one and a matrix that doesn't rotate or mirror, the top left corner of the bounds should equal the converted top left point. Finally, the negative-width frame outside output mode should come back normalised, and the shared `Transformation` should have the same elements before and after each call.

@@ -11,6 +11,23 @@
 namespace Priteza.Framework.UI.Tools
 {
 	/// <summary>
+	/// Способ преобразования прямоугольника из экранных координат в координаты листа
+	/// </summary>
+	public enum RectangleTransformMode
+	{
+		/// <summary>
+		/// По двум противоположным углам, без масштаба вида; ширина и высота могут быть отрицательными
+		/// </summary>
+		Corners,
+
+		/// <summary>
+		/// Описанный прямоугольник по всем четырем углам, с учетом масштаба вида;
+		/// ширина и высота всегда неотрицательны
+		/// </summary>
+		Bounds
+	}
+
+	/// <summary>
 	/// Базовый класс для всех инструментов, работающих с объектами чертежа (<see cref="DraftEditTool">DraftEditTool</see>, 
 	/// <see cref="RoomEditTool">RoomEditTool</see>, <see cref="BaseKnotEditTool">BaseKnotEditTool</see> и т. п.)
 	/// </summary>
@@ -71,21 +88,17 @@
 
 			if( Transformation != null && view != null )
 			{
-				// The view's own scale is applied first, then the inverse of the screen matrix.
-				// The stored matrix is cloned so the shared one is not inverted.
-				Point2D viewScale = view.Transform( p );
-				Matrix matrix = (Matrix)Transformation.Clone();
-				matrix.Invert();
-				PointF pointF = new PointF( (float)viewScale.X, (float)viewScale.Y );
-				PointF[] pts = new PointF[] { pointF };
-				matrix.TransformPoints( pts );
+				PointF[] pts = ScreenToPage( view, p );
 				p = new Point2D( (Point2D)pts[ 0 ] );
-				matrix.Dispose();
 			}
 
 			return p;
 		}
 
+		/// <summary>
+		/// Преобразует прямоугольник по двум противоположным углам. Масштаб вида не учитывается
+		/// (см. <see cref="RectangleTransformMode.Corners">Corners</see>)
+		/// </summary>
 		public static Rectangle2D Transform( Rectangle rect, PritezaView view )
 		{
 			var retRect = new Rectangle2D( rect.X, rect.Y, rect.Width, rect.Height );
@@ -108,12 +121,45 @@
 
 					matrix.TransformPoints( pts );
 					// The width and height are not normalised, so they can be negative if the
-					// matrix flips an axis.
+					// matrix flips an axis. RectangleTransformMode.Bounds gives the enclosing
+					// rectangle instead.
 					retRect = new Rectangle2D( pts[ 0 ].X, pts[ 0 ].Y, pts[ 1 ].X - pts[ 0 ].X, pts[ 1 ].Y - pts[ 0 ].Y );
 				}
 			}
 
 			return retRect;
+		}
+
+		/// <summary>
+		/// Преобразует прямоугольник из экранных координат в координаты листа указанным способом
+		/// </summary>
+		/// <param name="rect">Прямоугольник в экранных координатах</param>
+		/// <param name="view">Вид, масштаб которого учитывается в режиме Bounds</param>
+		/// <param name="mode">Способ преобразования</param>
+		public static Rectangle2D Transform( Rectangle rect, PritezaView view, RectangleTransformMode mode )
+		{
+			if( mode == RectangleTransformMode.Corners )
+			{
+				return Transform( rect, view );
+			}
+
+			// Nothing to convert under the same conditions as for a single point, but the frame
+			// is still normalised.
+			if( NotNeedTransformation || Transformation == null || view == null )
+			{
+				return new Rectangle2D( Math.Min( rect.Left, rect.Right ), Math.Min( rect.Top, rect.Bottom ),
+					Math.Abs( rect.Width ), Math.Abs( rect.Height ) );
+			}
+
+			// Two opposite corners do not span the frame if the matrix rotates it, so all four
+			// are converted.
+			PointF[] pts = ScreenToPage( view,
+				new Point2D( rect.Left, rect.Top ),
+				new Point2D( rect.Right, rect.Top ),
+				new Point2D( rect.Right, rect.Bottom ),
+				new Point2D( rect.Left, rect.Bottom ) );
+
+			return GetPointBounds( pts );
 		}
 		
 		/// <summary>
@@ -176,6 +222,47 @@
 		}
 
 		/// <summary>
+		/// Переводит точки из экранных координат в координаты листа
+		/// </summary>
+		private static PointF[] ScreenToPage( PritezaView view, params Point2D[] points )
+		{
+			// The view's own scale is applied first, then the inverse of the screen matrix.
+			var pts = new PointF[ points.Length ];
+			for( int i = 0; i < points.Length; i++ )
+			{
+				Point2D viewScale = view.Transform( points[ i ] );
+				pts[ i ] = new PointF( (float)viewScale.X, (float)viewScale.Y );
+			}
+
+			// The stored matrix is cloned so the shared one is not inverted.
+			using( Matrix matrix = Transformation.Clone() )
+			{
+				matrix.Invert();
+				matrix.TransformPoints( pts );
+			}
+
+			return pts;
+		}
+
+		/// <summary>
+		/// Наименьший прямоугольник со сторонами вдоль осей, содержащий все точки
+		/// </summary>
+		private static Rectangle2D GetPointBounds( PointF[] pts )
+		{
+			float minX = pts[ 0 ].X, maxX = pts[ 0 ].X;
+			float minY = pts[ 0 ].Y, maxY = pts[ 0 ].Y;
+			foreach( PointF pt in pts )
+			{
+				minX = Math.Min( minX, pt.X );
+				maxX = Math.Max( maxX, pt.X );
+				minY = Math.Min( minY, pt.Y );
+				maxY = Math.Max( maxY, pt.Y );
+			}
+
+			return new Rectangle2D( minX, minY, maxX - minX, maxY - minY );
+		}
+
+		/// <summary>
 		/// Метод вывода на графическое устройство
 		/// </summary>
 		/// <param name="vg">Графич. устройство</param>
